The notice colour and opacity dialog saves too eagerly. Any colour event from a picker counts as a user's choice, even one raised while the dialog is still filling its controls on opening or after a reset, so a saved colour can be overwritten without anyone picking one. Dragging also rewrites the settings file on every step.

Only real changes should be saved, and a drag should write only a few times a second, with the notice windows following at that pace. A reset should still save at once, and closing the dialog must never lose the last change.

Both colour handlers do the same thing today: they take e.NewValue.Color.ToString(), put it into StockRemindNoticeSetting.Instance and call Save. They never ask where the event came from. Window_Loaded sets HaveBeenLoaded to true after assigning the DataContext, which looks like the marker such a check would need, yet neither handler reads it.

That matters because a current-colour event normally reports any change of the value, not only a mouse pick. Assigning the DataContext hands the pickers their bound brushes, and that probably raises the event. A picker may also announce a starting colour of its own while its template is built, before Window_Loaded runs. I have to check how this control behaves, but the handlers should not depend on the answer.

Take a stored foreground of #FFFF0000 and a picker that reports white before the window has loaded. Under the present lines the handler stores #FFFFFFFF and saves it, and the later binding then reads white, so the user's red is gone although nobody picked anything. With the new lines HaveBeenLoaded is still false at that moment, the handler returns, the setting stays #FFFF0000, and the binding hands red to the picker.

A reset has a milder form of the same fault. It saves the initial values, creates a new context object and assigns it as the DataContext. If both pickers report the colours they have just been given, the handlers save twice more, and the update event goes out again each time. The values usually come out the same, but a control that rounds while converting colours could store something slightly different from the initial value.

So I want one way of binding a context object that marks the controls as not ready while it works. BindContextData lowers HaveBeenLoaded, stores the object, assigns the DataContext and raises the flag again. Window_Loaded and the reset both go through it, which gives the existing field a real job and spares me a second flag beside it. Bindings that are already attached should take up a new DataContext during the assignment, so events raised by that transfer fall inside the guarded stretch.

The flag alone does not cover an event that a control posts for later, nor one that carries a new brush of the same colour. Moving the hue while the colour is black is a likely example of the second: the brush differs, but the text is #FF000000 both times. For that reason the colours get properties on the context object whose setters return when the text equals what is stored. The opacity setters make the same comparison, so writing 0.5 over 0.5 does nothing.

The comparison is on text, so a setting stored in another form, such as #FF0000, does not equal #FFFF0000. That is acceptable. While binding is in progress the flag keeps the stored form alone, and when the user really picks that colour, storing the #AARRGGBB form is exactly what the present handlers do.

The other half of the problem is frequency. Each opacity setter calls Save directly, and so does each colour handler, while Save writes the file and then fires the update event. With a slider that updates its source continuously and reports 50 different values over one second, the present lines produce 50 file writes and 50 notifications, all but the last for values already being replaced.

I considered saving only when the dialog closes, but the notice windows would then show nothing until the end, which defeats choosing colours by eye. Firing the event at once and writing the file later would keep the preview immediate, but it would break the order Save documents, where listeners run after the values are stored. I would rather keep the two together than assume no listener relies on it.

That leaves a short timer. The first change starts a DispatcherTimer of 200 milliseconds, and further changes do not restart it, because Start has no effect on a timer that is already running. When it ticks, SaveNow stops it and calls Save, which writes whatever the setting holds by then. Restarting the timer on every change would also cut the writes, but the notice windows would freeze for as long as the pointer keeps moving. With my choice the 50-step drag comes to about five saves, and the final value always lands in the last one, since any change after a tick starts the timer again.

A delay brings the risk of losing the end of an edit. If the user changes the opacity from 0.8 to 0.6 and closes the dialog 50 milliseconds later, the setting already holds 0.6 but the file does not. OnClosed therefore calls FlushPendingSave, which saves only if the timer is running, so closing an untouched dialog writes nothing. The reset calls SaveNow on the old context object before replacing it, so the initial values are stored immediately and no leftover tick from that object follows.

One difference needs a look. An exception from Save inside an opacity setter is probably absorbed by the binding today, whereas from the timer it would reach the dispatcher, as one from a colour handler already does. Whether SaveSysSettingJsonCofing can throw at all still has to be checked. The timer belongs to the thread that creates the context object, which is the window's own thread here, so the setters, the tick and the closing flush all run on that thread and need no locking.

Tests should pin down a few things. A colour event before loading or during a rebind leaves the setting alone and saves nothing. Setting an opacity to its current value starts no save, while several different values in quick succession give one save holding the last of them. Closing with a change waiting saves exactly once, and closing with none waiting does not save. After a reset, one save carries the initial values and nothing follows from the old context object.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for a dialog that edits the notice windows' foreground and background colour and
  * opacity. The window binds to a StockRemindNoticeSettingWindowContextData, whose properties read
- * and write the shared StockRemindNoticeSetting.Instance directly, with no copy kept. Every
- * change, whether a colour pick, an opacity edit or a reset, writes the setting and then calls
- * Save. Save persists the settings file and fires the app-wide update event. The context object
- * raises no change events, so a reset replaces it to make the bindings read the values again.
+ * and write the shared StockRemindNoticeSetting.Instance directly, with no copy kept. A colour
+ * pick or an opacity edit writes the setting at once and asks for a save, which follows after a
+ * short interval, so a drag does not write the file on every step. A reset saves at once, and
+ * closing the dialog saves a change that is still waiting. Save persists the settings file and
+ * fires the app-wide update event. The context object raises no change events, so a reset
+ * replaces it to make the bindings read the values again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GalroZa.config;
 using HandyControl.Controls;
 
@@ -40,7 +43,18 @@
         {
             // The DataContext is set on Loaded rather than in the constructor, so bindings resolve
             // only once the window has loaded.
-            this.DataContext = ContextData;
+            BindContextData(ContextData);
+        }
+
+        /// <summary>
+        /// Binds the controls to the given context object. HaveBeenLoaded is false meanwhile, so
+        /// colours that the pickers report while being filled are not taken for the user's choice.
+        /// </summary>
+        private void BindContextData(StockRemindNoticeSettingWindowContextData contextData)
+        {
+            HaveBeenLoaded = false;
+            ContextData = contextData;
+            this.DataContext = contextData;
             HaveBeenLoaded = true;
         }
 
@@ -50,17 +64,23 @@
 
         private void StockRemindNoticeWinForegroudColor_ColorTaker_CurrentColorChanged(object sender, RoutedPropertyChangedEventArgs<SolidColorBrush> e)
         {
+            if (!HaveBeenLoaded)
+            {
+                return;
+            }
             // Color.ToString() gives the #AARRGGBB form; for example, opaque red becomes
-            // "#FFFF0000". Save runs on every change event, so each event writes the file once.
-            StockRemindNoticeSetting.Instance.StockRemindNoticeWinForegroudColor = e.NewValue.Color.ToString();
-            StockRemindNoticeSettingWindowContextData.Save();
+            // "#FFFF0000".
+            ContextData.StockRemindNoticeWinForegroudColor = e.NewValue.Color.ToString();
         }
 
         private void StockRemindNoticeWinBackgroundColor_ColorTaker_CurrentColorChanged(object sender, RoutedPropertyChangedEventArgs<SolidColorBrush> e)
         {
-            // Uses the same #AARRGGBB string form and save-per-change as the foreground handler.
-            StockRemindNoticeSetting.Instance.StockRemindNoticeWinBackgroundColor = e.NewValue.Color.ToString();
-            StockRemindNoticeSettingWindowContextData.Save();
+            if (!HaveBeenLoaded)
+            {
+                return;
+            }
+            // Uses the same #AARRGGBB string form as the foreground handler.
+            ContextData.StockRemindNoticeWinBackgroundColor = e.NewValue.Color.ToString();
         }
 
         bool CancelClosing = false;
@@ -76,9 +96,15 @@
             setting.StockRemindNoticeWinBackgroundOpacity = StockRemindNoticeSetting.StockRemindNoticeWinBackgroundOpacity_InitRawValue;
             // Saving before rebinding means the file and the update event carry the initial values
             // before the new context object is read.
-            StockRemindNoticeSettingWindowContextData.Save();
-            ContextData = new StockRemindNoticeSettingWindowContextData();
-            this.DataContext = ContextData;
+            ContextData.SaveNow();
+            BindContextData(new StockRemindNoticeSettingWindowContextData());
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A change made just before closing may still be waiting for its save.
+            ContextData.FlushPendingSave();
+            base.OnClosed(e);
         }
 
         public static void ShowSelf(System.Windows.Window owner)
@@ -95,8 +121,14 @@
 
     public class StockRemindNoticeSettingWindowContextData
     {
+        /// <summary>
+        /// Runs while a change waits to be saved.
+        /// </summary>
+        private readonly DispatcherTimer SaveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+
         public StockRemindNoticeSettingWindowContextData()
         {
+            SaveTimer.Tick += (sender, e) => SaveNow();
         }
 
         /// <summary>
@@ -114,18 +146,73 @@
         public SolidColorBrush StockRemindNoticeWinBackground_SolidColorBrush => Setting.StockRemindNoticeWinBackground_SolidColorBrush;
 
         /// <summary>
-        /// The sliders write the setting, which is then saved.
+        /// The sliders write the setting at once; a value that differs is saved shortly after.
         /// </summary>
         public double StockRemindNoticeWinForegroudOpacity
         {
             get => Setting.StockRemindNoticeWinForegroudOpacity;
-            set { Setting.StockRemindNoticeWinForegroudOpacity = value; Save(); }
+            set
+            {
+                if (Setting.StockRemindNoticeWinForegroudOpacity == value) { return; }
+                Setting.StockRemindNoticeWinForegroudOpacity = value;
+                RequestSave();
+            }
         }
 
         public double StockRemindNoticeWinBackgroundOpacity
         {
             get => Setting.StockRemindNoticeWinBackgroundOpacity;
-            set { Setting.StockRemindNoticeWinBackgroundOpacity = value; Save(); }
+            set
+            {
+                if (Setting.StockRemindNoticeWinBackgroundOpacity == value) { return; }
+                Setting.StockRemindNoticeWinBackgroundOpacity = value;
+                RequestSave();
+            }
+        }
+
+        public string StockRemindNoticeWinForegroudColor
+        {
+            get => Setting.StockRemindNoticeWinForegroudColor;
+            set
+            {
+                if (Setting.StockRemindNoticeWinForegroudColor == value) { return; }
+                Setting.StockRemindNoticeWinForegroudColor = value;
+                RequestSave();
+            }
+        }
+
+        public string StockRemindNoticeWinBackgroundColor
+        {
+            get => Setting.StockRemindNoticeWinBackgroundColor;
+            set
+            {
+                if (Setting.StockRemindNoticeWinBackgroundColor == value) { return; }
+                Setting.StockRemindNoticeWinBackgroundColor = value;
+                RequestSave();
+            }
+        }
+
+        private void RequestSave()
+        {
+            // Start leaves a running timer alone, so a long drag still saves at every interval.
+            SaveTimer.Start();
+        }
+
+        /// <summary>
+        /// Saves at once; a save that was still waiting is covered by this one.
+        /// </summary>
+        public void SaveNow()
+        {
+            SaveTimer.Stop();
+            Save();
+        }
+
+        public void FlushPendingSave()
+        {
+            if (SaveTimer.IsEnabled)
+            {
+                SaveNow();
+            }
         }
 
         /// <summary>
